Turning an XmlQueryResult into its response text does more work than the text needs. ToString builds a second XML tree around data the result already holds, serializes it to a string, then copies that string to put the declaration in front. It also attaches the trees passed to AddTree to that temporary document, so a second call copies each of them in full. Responses carrying large state trees should cost less time and memory. The response text must stay exactly the same, and calling ToString must no longer change the Parent of an added tree.

ToString on XmlQueryResult produces the response text, so its cost is probably paid once for every answered query. Today it creates an XElement named result, adds one child element per standard value, then one per additional field, then the additional trees. After that it calls elt.ToString() and concatenates the declaration with the outcome. The element tree exists only to be serialized and is then of no further use.

There are two avoidable costs on every call. The first is the temporary tree, with an XElement for each text value that is already available as a string. The second is the final concatenation: elt.ToString() yields one full-size string, and joining the declaration to it allocates another of nearly the same size. For a response that carries the state of a whole system, that second string is the larger waste.

A third cost is less obvious and comes from elt.Add(tree). When the tree has no parent, Add attaches that very object to the temporary result element. Serialization therefore has a side effect on data the caller supplied. On the next ToString call the tree already has a parent, so Add makes a deep copy of it, and this happens on every later call too.

Take a result holding one tree, a server element with an id attribute of 1. Under the present lines its Parent is null before the first ToString, and afterwards it is the temporary result element, which the tree now keeps alive. The second call copies server and everything below it. Under the new lines Parent is null before and after both calls, and neither call makes a copy. The text of server in the response is the same in all cases.

The remedy is to write directly to an XmlWriter over a StringBuilder that already starts with the declaration. The builder is converted to a string once, so the extra full-size copy disappears, and the standard values need no elements of their own. The existing body moves into WriteResult almost in its present shape, while ToString only sets up the writer, disposes it so that everything is flushed, and returns the text.

I considered keeping the element tree and only saving it into a prefilled builder. That would remove the concatenation, but it would leave both the temporary elements and the attaching of the caller's trees, which is what causes the repeated copies. Caching the finished string is no better, because a result can still be changed between two calls and the cache would have to notice that. Writing straight through solves all three costs without any new state on the instance.

The text must not change, so the writer settings have to match what XElement.ToString uses: indentation on and the XML declaration omitted. The declaration keeps its exact wording, including the space before the closing question mark, and the result element still follows it on the same line. The settings object is static and is never modified after it is created, so sharing it between calls is reasonable. Static members also stay out of the serialized form of a class marked Serializable.

The easiest thing to get wrong is an empty message. Several query processors construct their result with string.Empty as the message. For that input, new XElement("query_msg", msg) holds an empty string and serializes as an opening tag followed by a closing tag, whereas a null message serializes as a single self-closing tag. XmlWriter.WriteElementString would give the self-closing form for both. WriteTextElement therefore distinguishes them: null ends with WriteEndElement, and any other value, including an empty one, goes through WriteString and WriteFullEndElement.

Field names deserve the same care. Today a key is converted to an XName, which rejects an invalid name with an XmlException and also accepts the expanded form with a namespace in braces. If I passed the raw key to WriteStartElement, an invalid name would raise a different exception and the expanded form would stop working. Making the name parameter of WriteTextElement an XName keeps the same conversion, and its local name and namespace are then passed to the writer. A null field value still fails on pair.Value.ToString(), as it does now.

Trees need two small precautions. Adding null to an XElement is silently ignored, so a null entry in the list does no harm at present, and WriteResult must skip it rather than call WriteTo on it. The other case is a tree that belongs to some other document when ToString runs. WriteTo on such an element takes namespace prefixes declared on its ancestors into account, while the copy made today has no ancestors. The meaning would be equal but the prefixes in the text could differ, so I still copy a tree whose Parent is not null. The processors pass freshly constructed elements to AddTree, so this branch is probably rare.

One difference remains for callers: an added tree is no longer attached to anything by ToString. Code that later adds the same tree to another element will move the original object there, where after a ToString call it would have received a copy until now. I regard this as the correct behaviour for a method that should only read, and I state it in the summary on AddTree so that the contract is explicit. I know of no caller that depends on the old effect, but it is worth checking.

A test should compare the complete text, apart from the two time values, with what an equivalent XElement gives behind the same declaration. It should cover an empty message, a null message, a message containing characters that need escaping, an additional field with an empty value, and a nested tree. A second test should call ToString twice on a result with one tree, expect equal strings, and check that the tree's Parent is still null. A third should use a tree that is a child of an element declaring a namespace prefix, and check that the tree stays where it is and the prefixes in the text do not change.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 namespace Gardalor.MonitoringServer.Classes.XmlQueryProcessors
 {
@@ -44,6 +46,18 @@
     [Serializable]
     public class XmlQueryResult
     {
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
+
+        /// <summary>
+        /// The same formatting that XElement.ToString uses. Shared by all calls and never modified.
+        /// The writer's own declaration is off because XmlDeclaration is put in front by hand.
+        /// </summary>
+        private static readonly XmlWriterSettings writerSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true
+        };
+
         private string queryName;
         private bool isOk;
         private string msg;
@@ -107,6 +121,9 @@
             additionalFields.Add(key, value);
         }
 
+        /// <summary>
+        /// The tree is kept by reference. ToString only reads it and does not attach it to a parent.
+        /// </summary>
         public void AddTree(XElement tree)
         {
             if (additionalTrees == null)
@@ -118,13 +135,24 @@
 
         public override string ToString()
         {
-            XElement elt = new XElement("result");
-
-            elt.Add(new XElement("query_name", queryName));
-            elt.Add(new XElement("query_result", isOk ? "Ok" : "Error"));
-            elt.Add(new XElement("query_msg", msg));
-            elt.Add(new XElement("query_time", queryTime.ToString("dd.MM.yyyy HH:mm:ss")));
-            elt.Add(new XElement("query_time_local", queryTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")));
+            // The writer appends right after the declaration, so the text is built in one buffer.
+            StringBuilder text = new StringBuilder(XmlDeclaration);
+            using (XmlWriter writer = XmlWriter.Create(text, writerSettings))
+            {
+                WriteResult(writer);
+            }
+            return text.ToString();
+        }
+
+        private void WriteResult(XmlWriter writer)
+        {
+            writer.WriteStartElement("result");
+
+            WriteTextElement(writer, "query_name", queryName);
+            WriteTextElement(writer, "query_result", isOk ? "Ok" : "Error");
+            WriteTextElement(writer, "query_msg", msg);
+            WriteTextElement(writer, "query_time", queryTime.ToString("dd.MM.yyyy HH:mm:ss"));
+            WriteTextElement(writer, "query_time_local", queryTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
 
             if (additionalFields != null)
             {
@@ -132,7 +160,7 @@
                 {
                     // Each key becomes an element name, so it must be a valid XML name, and each
                     // value must be non-null because ToString is called on it.
-                    elt.Add(new XElement(pair.Key.ToString(), pair.Value.ToString()));
+                    WriteTextElement(writer, pair.Key.ToString(), pair.Value.ToString());
                 }
             }
 
@@ -140,13 +168,35 @@
             {
                 foreach (XElement tree in additionalTrees)
                 {
-                    // XContainer.Add copies an element that already has a parent, so a tree
-                    // attached elsewhere is not moved out of its place.
-                    elt.Add(tree);
+                    if (tree == null)
+                    {
+                        continue;
+                    }
+                    // WriteTo would pick up namespace prefixes from the ancestors of a tree
+                    // attached elsewhere, so only such a tree is copied before it is written.
+                    XElement source = tree.Parent == null ? tree : new XElement(tree);
+                    source.WriteTo(writer);
                 }
             }
-            // The declaration is added by hand because XElement.ToString leaves it out.
-            return "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + elt.ToString();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the element as XElement would: a null value gives a self-closing tag, an empty
+        /// string gives an opening and a closing tag.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, XName name, string value)
+        {
+            writer.WriteStartElement(name.LocalName, name.NamespaceName);
+            if (value == null)
+            {
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteString(value);
+                writer.WriteFullEndElement();
+            }
         }
 
     }
